The sphere collision goal answers only the first obstacle in its list that is closer than the radius. A shallow contact early in the list therefore hides a much deeper one further on, and the same geometry gives different pushes when the list is reordered. All three push variants should respond to the deepest overlap instead, wherever that obstacle stands. An obstacle the point lies exactly on, with no direction to push along, must not mask a usable push from another. Results with one colliding obstacle, the weight of one and the no-collision result must stay as they are.

All three calculations have the same shape. They walk the obstacles, measure the distance from the point to the nearest point on each Brep, and as soon as one distance is below the radius they write Move and Weighting and return. Whatever comes later in the list is never measured. So the answer depends on how the caller happened to order the Breps, which says nothing about the geometry.

Take a floor in the plane z = 0, a wall in the plane x = 0, radius 5 and a point at (1, 0, 4), with the floor first. The floor is 4 away, which is below 5, so Calculate sets a move of (0, 0, 1) and returns. The wall is only 1 away, an overlap of 4, and is not looked at. Swap the two and the move becomes (4, 0, 0). Same point, same obstacles, different result.

If nothing else acts on the point, repeated calculations get there anyway: once the floor is exactly 5 away it no longer counts and the wall gets its turn. But this goal is probably used alongside others that pull on the same point. If one of them keeps it slightly inside the radius of the first obstacle, that small contact answers every time and the deep one stays masked. That is the case worth fixing.

I considered combining the pushes of all obstacles. A plain sum is exact for two perpendicular walls, but it overshoots when a floor is modelled as several adjoining Breps, because nearly the same push is counted more than once. An average avoids that but falls short in the corner, and for the upward variant it lifts too little whenever the overlaps differ. Either way the stored move no longer means a push that puts the point exactly at the radius from an obstacle.

Choosing the deepest overlap keeps that meaning. The move still has length radius minus distance for one real obstacle, and the weight is still one, so the balance against other goals does not shift with the number of contacts. In the corner example the move is (4, 0, 0) with either ordering. Applied in full, it brings the point to (5, 0, 4), where the wall is no longer below the radius and the floor asks for (0, 0, 1) next.

The three loops need the same decision, so I put it in one private helper, KeepDeepest, which takes a direction, an overlap and the deepest overlap so far. Each calculation starts by setting the move and weight to zero and the deepest overlap to 0.0, then offers every obstacle to the helper. Starting from the no-collision state means the separate reset after each loop has no job left. A strict comparison with zero as the start means that a point exactly at the radius is still not a collision, just as dist < radius decides today.

One edge case gets worse with a naive version. When the point lies exactly on a Brep, the distance is 0 and the overlap is the whole radius, the largest value possible. In Calculate the direction is then the zero vector and the move is zero. If such an obstacle simply won, it would always beat a neighbour that has a real push to offer, even where the neighbour comes first and is answered today.

So the helper sets the weight to one for any overlap deeper than the best so far, but takes over the move and the depth only if Unitize succeeds. With radius 5, a point lying on the first Brep and 3 away from the second gets a zero move with weight one today. With the helper it gets a push of length 2 away from the second. If the touched Brep is the only collision, the result remains a zero move with weight one, so the point is held as before.

The variants keep their own directions. CalculateWithSurfaceNormal still works out normalAtPoint from the face or from the line to the closest point, and only hands over the result. A face normal normally exists even at distance 0, so a touched face can win there with a push of the full radius. CalculateZOnly passes Vector3d.ZAxis, which always unitizes, so its lift is the largest overlap, straight up. For two slabs at distances 4 and 1 with radius 5 and the farther one first, the lift goes from 1 to 4.

SphereCollideZOnly derives from this class and calls CalculateZOnly from its own Calculate, so it picks up the larger lift without being touched. That difference is intended and follows from the request. The public method names and parameters stay the same. On an exact tie the earlier obstacle keeps the push, because the comparison is strict, so list order still matters in that one case.

The cost is that a collision no longer ends the loop early. A point that collides with the first of many Breps now pays for a closest-point query on each of them. A point with no collision already pays that price today, so the worst case for a single calculation is essentially unchanged. I do not see a way to know the deepest overlap without measuring them all. The header comment and the note about a point 3 away both describe the present rule, so they have to be reworded too.

Tests should pin the corner case in both list orders for Calculate, expecting (4, 0, 0) and weight one each time, and the two-slab lift of 4 for CalculateZOnly. CalculateWithSurfaceNormal deserves the same order swap. Beyond that: a single obstacle 3 away with radius 5 gives length 2, a point exactly at the radius gives zero move and zero weight, and a point lying on one Brep while 3 from another is pushed by the other. Running a colliding calculation and then a clear one on the same goal checks that no old push survives.

@@ -1,7 +1,8 @@
 /*
  * Goal that keeps one point at least a radius away from a set of Brep obstacles. Each calculation
- * checks the obstacles in list order and reacts only to the first one closer than the radius. It
- * sets a push that would put the point exactly at the radius, with weight one. With no collision
+ * checks every obstacle and reacts to the one that reaches deepest inside the radius, wherever it
+ * stands in the list; an exact tie goes to the earlier one. It sets a push that would put the
+ * point exactly at the radius from that obstacle, with weight one. With no collision
  * the move and weight are zero, so Solver leaves the point where it is. The three variants differ
  * only in push direction: along the line from the closest point, along the face normal, or
  * straight up in Z.
@@ -30,32 +31,30 @@
         {
             Point3d pos = p[PIndex[0]];
 
+            // No collision until an obstacle is found inside the radius
+            Move[0] = Vector3d.Zero;
+            Weighting[0] = 0.0;
+            double deepest = 0.0;
+
             foreach (Brep obs in obstacles)
             {
                 // Distance is measured to the nearest point on the Brep, so a point 3 away with
-                // radius 5 gets a push of length 2 away from it.
+                // radius 5 calls for a push of length 2 away from it.
                 Point3d closest = obs.ClosestPoint(pos);
                 double dist = pos.DistanceTo(closest);
 
-                if (dist < radius)
-                {
-                    Vector3d normal = (pos - closest);
-                    normal.Unitize();
-
-                    Move[0] = normal * (radius - dist);
-                    Weighting[0] = 1.0; // Full influence if colliding
-                    return;
-                }
+                KeepDeepest(pos - closest, radius - dist, ref deepest);
             }
-
-            // No collision detected
-            Move[0] = Vector3d.Zero;
-            Weighting[0] = 0.0;
         }
 
         public void CalculateWithSurfaceNormal(List<Point3d> p)
         {
             Point3d pos = p[PIndex[0]];
+
+            // No collision until an obstacle is found inside the radius
+            Move[0] = Vector3d.Zero;
+            Weighting[0] = 0.0;
+            double deepest = 0.0;
 
             foreach (Brep obs in obstacles)
             {
@@ -85,42 +84,49 @@
                             normalAtPoint = pos - closestPt;
                         }
 
-                        normalAtPoint.Unitize();
-
-                        Move[0] = normalAtPoint * (radius - dist);
-                        Weighting[0] = 1.0;
-                        return;
+                        KeepDeepest(normalAtPoint, radius - dist, ref deepest);
                     }
                 }
             }
-
-            // No collision detected
-            Move[0] = Vector3d.Zero;
-            Weighting[0] = 0.0;
         }
 
         public void CalculateZOnly(List<Point3d> p)
         {
             Point3d pos = p[PIndex[0]];
 
+            // No collision until an obstacle is found inside the radius
+            Move[0] = Vector3d.Zero;
+            Weighting[0] = 0.0;
+            double deepest = 0.0;
+
             foreach (Brep obs in obstacles)
             {
                 Point3d closest = obs.ClosestPoint(pos);
                 double dist = pos.DistanceTo(closest);
 
-                if (dist < radius)
+                // The lift uses the same overlap as the other variants but is applied only
+                // upward, whichever side the obstacle is on.
+                KeepDeepest(Vector3d.ZAxis, radius - dist, ref deepest);
+            }
+        }
+
+        // Called for each obstacle in turn. Takes over the push when this overlap is deeper than
+        // any before it, so on an exact tie the earlier obstacle stays. An overlap of zero or less
+        // is no collision.
+        private void KeepDeepest(Vector3d direction, double overlap, ref double deepest)
+        {
+            if (overlap > deepest)
+            {
+                Weighting[0] = 1.0; // Full influence if colliding
+
+                // A point exactly on an obstacle has the largest overlap but may have no direction
+                // to be pushed in. It is a collision, but must not hide another obstacle's push.
+                if (direction.Unitize())
                 {
-                    // The lift uses the same overlap as the other variants but is applied only
-                    // upward, whichever side the obstacle is on.
-                    double deltaZ = radius - dist;
-                    Move[0] = new Vector3d(0, 0, deltaZ);  // Only Z movement
-                    Weighting[0] = 1.0;
-                    return;
+                    Move[0] = direction * overlap;
+                    deepest = overlap;
                 }
             }
-
-            Move[0] = Vector3d.Zero;
-            Weighting[0] = 0.0;
         }
     }
 }
